A flow whose shared-data setting for using a setup flow is stored as false is still treated as having a setup flow, as long as a matching ".edit" registration exists. Turning the setting off should mean that no setup flow is found, whether the value is held as a boolean or as text. Flows with the setting on, or with some other non-null value, should keep resolving as they do today, so that designers can trust the switch.

GetSharedFlowSetupFlowId decides whether a flow has a setup flow from two conditions: the extra data under ConfigurableFlowSharedDataEditor.USE_SETUP_FLOW_KEY is not null, and an ElementRegistration can be fetched for flow.Id + ".edit". The second condition is sound. The first only asks whether something is stored, never what it says. The name of the key reads as a yes/no choice, so a stored false is a natural value for it, and the present check takes that false as a yes.

Take a flow "orders" with "orders.edit" registered. If the extra data holds true, the method returns "orders.edit", which is right. If it holds false, the value is still not null, so the method again returns "orders.edit". The only ways to get null are to have no value at all or no ".edit" registration. A flow that once had a setup flow and then had it switched off probably keeps its registration, so the registration check does not rescue this case.

The fix belongs in this method, where the setting is interpreted. The case editor and the shared flow base both take their setup flow id from here, so correcting the answer once covers both. Clearing the value wherever the setting is written might also work, but it would leave any flow that already carries a stored false behaving wrongly. Deleting the ".edit" registration when the setting goes off would be worse, because it throws away a designer's work just to express a switch.

I don't want to assume one stored type. The value may be a boolean or its text form, so I turn it into text and run bool.TryParse on that. A boxed false becomes "False", which parses, and "false" in any casing parses too. Only a value that reads as false switches the setup flow off. Anything else that is not null, such as "yes" or an empty string, fails to parse and still counts as on, because today its mere presence is enough and I have no reason to take setup flows away from those flows. If the extra data turns out to be wrapped in some other object, its text would most likely not parse and the old result would stand; the stored form is worth checking for that reason.

With the new logic, "orders" with false stored gives null even though "orders.edit" is registered, and with true stored it still gives "orders.edit". A missing value gives null as before. The registration is still looked up only once the setting has passed, so a flow with the setting off now skips that fetch as well. I build the ".edit" id once and use it for both the lookup and the result, so the two cannot drift apart. Null already means that there is no setup flow, so callers meet no new kind of answer. The comment in the method and the summary at the top both need to speak of the setting being on, since the current comment says that having the key, together with the registration, is enough.

A test should register "orders.edit" and go through the stored values: true, "true" and an unparseable text return the id, while false, "False" and no value return null. One more case should have the setting on with no ".edit" registration and expect null, which pins down that both conditions still apply.

@@ -1,7 +1,8 @@
 /*
  * Helpers for shared flows. One resolves a flow's registration for the current user and hands
  * shared-flow registration to its shared-folder action behavior. Another finds a flow's optional
- * setup flow. The last queues a message that runs the setup flow against a shared registration.
+ * setup flow, provided the flow has it switched on. The last queues a message that runs the setup
+ * flow against a shared registration.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -35,12 +36,15 @@
         public static string GetSharedFlowSetupFlowId(string flowId)
         {
             Design.Flow.Flow flow = FlowEngine.GetFlow(flowId);
-            // Both the setup-flow extra-data key and a registration with the id flow.Id + ".edit"
-            // are required. Example: flow "orders" with the key set and "orders.edit" registered
-            // returns "orders.edit", and otherwise null.
-            return flow.GetExtraData(ConfigurableFlowSharedDataEditor.USE_SETUP_FLOW_KEY) != null
-                    && new ORM<ElementRegistration>().Fetch(flow.Id + ".edit") != null
-                ? flow.Id + ".edit"
+            // The setup flow must be switched on in the flow's extra data, and a registration with
+            // the id flow.Id + ".edit" must exist. Example: flow "orders" with the setting on and
+            // "orders.edit" registered returns "orders.edit", and otherwise null.
+            if(!IsSetupFlowEnabled(flow.GetExtraData(ConfigurableFlowSharedDataEditor.USE_SETUP_FLOW_KEY)))
+                return null;
+
+            string setupFlowId = flow.Id + ".edit";
+            return new ORM<ElementRegistration>().Fetch(setupFlowId) != null
+                ? setupFlowId
                 : null;
         }
 
@@ -50,5 +54,16 @@
             // input pair.
             RunFlowMessage.SendMe(setupFlowId, new[] { new DataPair(SharedFlowConsts.SHARED_REGISTRATION_INPUT_ID, sharedRegistrationId) });
         }
+
+        private static bool IsSetupFlowEnabled(object settingValue)
+        {
+            if(settingValue == null)
+                return false;
+
+            // The setting may be held as a bool or as its text form. Only a value that reads as
+            // false switches the setup flow off; any other stored value counts as on.
+            bool enabled;
+            return !bool.TryParse(settingValue.ToString(), out enabled) || enabled;
+        }
     }
 }
